`ChartsCommonArgs` repeats the same small rules in several places. The one-second step that makes an end inclusive is written out for each of Day, Week, Month and Year, and `GetEmptyDataTable` has three nearly identical loops that differ only in how a column is named and whether repeated names are skipped. Those few real differences are hard to see, and a change to one branch is easily missed in the others. Please simplify this so that each rule is stated once. Every end time, column name, column order and duplicate-name exception must stay exactly as it is today.

The class describes a chart window by a `Type`, a start and a `DurationCircle`, and two of its members spell out per-unit rules at length. Neither gives a wrong answer today. The trouble is that the same statement appears several times with small variations, so a reader has to compare branches to learn which variations are intended.

The first case is the end time. Day, Week, Month and Year each add their duration to `BeginTime` and then call `AddSeconds(-1)`. The comment above the Day case explains that this makes the end inclusive, but the rule belongs to all four cases and is written four times. The Hour case just above them adds to `_beginTime` and takes no such step, so the real distinction is between units finer than a day and units of a day or more.

That distinction is already drawn once, in the `BeginTime` getter, which returns the raw start when `Type` is Hour, Minute or Second and cuts it to midnight otherwise. The two decisions belong together, because the one-second step only makes sense when the start has been moved to midnight. I want one private property, `IsTimeOfDayType`, to answer that question for both getters, so that the list of fine units exists in a single place.

With that property, the four coarse cases only add their duration, and the step back happens after the switch when `IsTimeOfDayType` is false. The step also needs a check that `time` has a value, since a `Type` that no case handles leaves it null, and the getter must still return null there instead of failing on `time.Value`.

Take a start of 2024-03-10 14:30 with `Type` Day and `DurationCircle` 3. Today `BeginTime` is 2024-03-10 00:00, adding three days gives 2024-03-13 00:00, and `AddSeconds(-1)` gives 2024-03-12 23:59:59. Under the new lines the switch yields 2024-03-13 00:00 and the shared step yields the same 2024-03-12 23:59:59. With `Type` Hour the result is 17:30 on the same day both before and after, because the step is skipped.

The second case is `GetEmptyDataTable`. Its three branches all run from 0 up to `DurationCircle`, shift `_beginTime` by the loop index, turn the result into text and add a string column. The Month branch even computes the same `AddMonths(month)` value twice when a format is given, and the Year branch calls its index `month`. Once that repetition is gone, only two real differences remain: how the name is made, and whether a repeated name is tolerated.

The naming rules differ in ways that must survive. Day uses the caller's format, or `MM-dd` when the format is null or empty. Month uses the caller's format, or the bare month number. Year always uses the year number and ignores the format entirely. I put these rules side by side in a private `GetColumnName`, which takes the offset and the format, and I add a short comment on the Year case so that the ignored format reads as deliberate and not as an oversight.

It is tempting to express the defaults as format strings too, `yyyy` for the year for instance, so that everything goes through a single `ToString` call. I decide against it. `ToString("yyyy")` pads small years and follows the calendar of the current culture, whereas the `Year` property is always the Gregorian number. A lone `M` is no better for the month, because as a single character it is a standard format that means month and day. Keeping `Month.ToString()` and `Year.ToString()` avoids both traps.

The duplicate rule is the other difference. Day checks `Columns.Contains` and skips a repeated name, while Month and Year call `Columns.Add` directly, so a repeated month name throws. Letting all three skip duplicates would make the loop shorter still, but a 13-month window without a format would then quietly return 12 columns instead of raising `DuplicateNameException`. That is a different result and not a simplification, so the skip stays tied to `DateChosenType.Day` and a comment says why.

Two examples show the table is unchanged. For Month with a start of 2023-11-15, `DurationCircle` 3 and no format, the present loop adds `11`, `12` and `1`, and the shared loop asks `GetColumnName` for offsets 0, 1 and 2 and adds the same three in the same order. For Day with a start of 2024-01-01, `DurationCircle` 35 and format `dd`, both versions add `01` to `31` and skip the four February days whose names are already taken.

Any other `Type`, such as Week or Hour, must still produce a table without columns. `GetColumnName` returns null for those, and the loop stops on the first null. I prefer that to a separate check before the loop, because the switch then remains the only place that lists which units have columns. Null is a safe marker here, since formatting a `DateTime` or an integer never returns it. A `DurationCircle` of zero or less still means the loop body never runs.

I also considered a single helper that adds a count of the current unit and serves both the end time and the columns. It would remove a little more, but the two callers start from different values: the end time uses `BeginTime`, while the columns use the raw `_beginTime`. The helper would also cover Second, Minute, Hour and Week, for which the table has no columns, so the table would still need its own list of units. Keeping the shift next to the naming rule is easier to follow.

The public surface has to stay put. `GetConditionArgs` on the charts service interface returns a `ChartsCommonArgs`, so other code depends on this type, and I keep every public name and signature as it stands. Both new members are private. The year-shifted end, `NextYearEndTime`, reads `EndTime`, so it follows along without any work of its own.

Tests should pin down the points where a later tidy-up could go wrong. For the end time, I would cover one coarse unit and one fine unit from a start with a time of day. For the table, I would cover the Day, Month and Year names with and without a format, the skipped repeats for Day with `dd`, the exception for a 13-month window with default names, and the empty table for Week. All of these expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -21,7 +21,7 @@
             get
             {
                 //当按小时，分钟，秒统计时不对开始时间进行处理
-                if (Type == DateChosenType.Hour || Type == DateChosenType.Minute || Type == DateChosenType.Second)
+                if (IsTimeOfDayType)
                    return _beginTime;
 
                 // For Day and coarser units the start is cut to midnight by formatting it as
@@ -36,6 +36,18 @@
         }
 
         private DateTime _beginTime;
+
+        /// <summary>
+        /// 是否按小时，分钟，秒统计
+        /// </summary>
+        private bool IsTimeOfDayType
+        {
+            get
+            {
+                return Type == DateChosenType.Hour || Type == DateChosenType.Minute || Type == DateChosenType.Second;
+            }
+        }
+
         /// <summary>
         /// 统计时长（天，月，年）
         /// </summary>
@@ -83,22 +95,25 @@
                     case DateChosenType.Hour:
                         time = _beginTime.AddHours(DurationCircle);
                         break;
-                    // Day and coarser units add to the midnight start and step back one second so
-                    // the end is inclusive: a start of 14:30 on day D with DurationCircle 3 gives
-                    // 23:59:59 on D+2.
                     case DateChosenType.Day:
-                        time = BeginTime.AddDays(DurationCircle).AddSeconds(-1);
+                        time = BeginTime.AddDays(DurationCircle);
                         break;
                     case DateChosenType.Week:
-                        time = BeginTime.AddDays(DurationCircle*7).AddSeconds(-1);
+                        time = BeginTime.AddDays(DurationCircle*7);
                         break;
                     case DateChosenType.Month:
-                        time = BeginTime.AddMonths(DurationCircle).AddSeconds(-1);
+                        time = BeginTime.AddMonths(DurationCircle);
                         break;
                     case DateChosenType.Year:
-                        time = BeginTime.AddYears(DurationCircle).AddSeconds(-1);
+                        time = BeginTime.AddYears(DurationCircle);
                         break;
                 }
+
+                // Day and coarser units add to the midnight start and step back one second so
+                // the end is inclusive: a start of 14:30 on day D with DurationCircle 3 gives
+                // 23:59:59 on D+2.
+                if (time != null && !IsTimeOfDayType)
+                    time = time.Value.AddSeconds(-1);
 
                 return time;
             }
@@ -136,6 +151,27 @@
         }
 
         /// <summary>
+        /// 得到开始时间之后第offset个日，月，年的列名，其他统计类型返回null
+        /// </summary>
+        private string GetColumnName(int offset, string dateFormatExpression)
+        {
+            bool hasFormat = !string.IsNullOrEmpty(dateFormatExpression);
+            switch (Type) {
+                case DateChosenType.Day:
+                    return _beginTime.AddDays(offset).ToString(hasFormat ? dateFormatExpression : "MM-dd");
+                case DateChosenType.Month:
+                    // Defaults to the bare month number.
+                    DateTime month = _beginTime.AddMonths(offset);
+                    return hasFormat ? month.ToString(dateFormatExpression) : month.Month.ToString();
+                case DateChosenType.Year:
+                    // Always the year number; the format is not used.
+                    return _beginTime.AddYears(offset).Year.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 得到空的datatable结构
         /// </summary>
         /// <returns></returns>
@@ -144,50 +180,19 @@
             DataTable tabEmp = new DataTable();
             // Only Day, Month and Year add columns; any other Type returns a table with no
             // columns, and no rows are added in any case.
-            if (Type == DateChosenType.Day)
-            {
-                //加载日期
-                for (int day = 0; day < DurationCircle; day++)
-                {
-                    var timeShow = _beginTime.AddDays(day);
-                    var columnValue = timeShow.ToString(string.IsNullOrEmpty(dateFormatExpression)?"MM-dd":dateFormatExpression);
-                    // Repeated names are skipped, as when a dd format covers more than 31 days.
-                    if (!tabEmp.Columns.Contains(columnValue))
-                    {
-                        DataColumn columnDate = new DataColumn(columnValue, typeof(string));
-                        tabEmp.Columns.Add(columnDate);
-                    }
-                }
-            }
-            else if (Type == DateChosenType.Month)
-            {
-                // Columns default to the bare month number and are not checked for repeats, so
-                // Columns.Add throws on a duplicate name, as when the default is used and
-                // DurationCircle exceeds 12.
-                for (int month = 0; month < DurationCircle; month++)
-                {
-                    var timeShow = _beginTime.AddMonths(month);
-                    var columnValue = timeShow.Month.ToString();
-                    if (!string.IsNullOrEmpty(dateFormatExpression))
-                    {
-                        timeShow = _beginTime.AddMonths(month);
-                        columnValue = timeShow.ToString(dateFormatExpression);
-                    }
-                    DataColumn columnDate = new DataColumn(columnValue, typeof(string));
-                    tabEmp.Columns.Add(columnDate);
-                }
-            }
-            else if (Type == DateChosenType.Year)
-            {
-                //加载日期
-                for (int month = 0; month < DurationCircle; month++)
-                {
-                    // One column per year number, counting from the start year.
-                    var timeShow = _beginTime.AddYears(month);
-                    var columnValue = timeShow.Year;
-                    DataColumn columnDate = new DataColumn(columnValue.ToString(), typeof(string));
-                    tabEmp.Columns.Add(columnDate);
-                }
+            for (int offset = 0; offset < DurationCircle; offset++)
+            {
+                string columnValue = GetColumnName(offset, dateFormatExpression);
+                if (columnValue == null)
+                    break;
+
+                // Only Day skips repeated names, as when a dd format covers more than 31 days.
+                // For Month, Columns.Add throws on a duplicate name, as when the default is used
+                // and DurationCircle exceeds 12.
+                if (Type == DateChosenType.Day && tabEmp.Columns.Contains(columnValue))
+                    continue;
+
+                tabEmp.Columns.Add(new DataColumn(columnValue, typeof(string)));
             }
 
             return tabEmp;
